Cancel in the time series dialog only undoes part of what the user did. It drops values that were never saved. Saved values the user removed stay removed, retyped values keep the new content, and the station, location and other fields keep whatever was picked, even after a save that failed validation. The series stays in use after the dialog closes, so abandoned changes can still reach the database with a later save. Cancel should put the series back to how it was last saved, or how it was opened if nothing has been saved since. Results of an import should be treated as they are today.

The Cancel handler currently does one thing before it hands over to the base form: it walks a copy of Values and removes every entry whose ID is 0. That covers a value created with Add and never saved. Everything else the dialog does to the series survives, because the dialog works directly on the domain object and keeps no record of what that object looked like before.

Three kinds of change slip through. The Remove handler calls RemoveSeriesValues for each selected row, so a saved value leaves the series at that moment. The station selection handler writes the station's Location straight onto the series when the checkbox is checked. And saveObject assigns the selected station to the series before it validates, so a rejected save has already altered the object.

Take a saved series whose Values hold two entries with IDs 7 and 8. The user removes 7 and presses Cancel. Under the present lines the loop finds only 8, sees that its ID is not 0, and leaves the series with 8 alone. With the new lines the remembered state still holds 7, finds that its ID is missing from the current values, and adds it back through AddSeriesValue, so the series ends with both.

A second case is a series on station A where the user picks station B and presses OK, and validation returns an error. The present code has already set MonitoringStation to B, and a following Cancel leaves it there. With the new lines the remembered state dates from before that attempt, because it is only renewed when saveObject is about to return true, so Cancel sets MonitoringStation back to A.

The point Cancel should return to is the last successful save, not always the moment of opening. Add and Import both save the series first, and once that has happened the earlier state is no longer what is stored. Going back past it in memory would make the object disagree with the database and create a fresh unsaved change. So I take the state once in Load and again after each successful save.

In Load the right moment is directly after scope.Reconnect and before timeSeriesBindingSource receives the series. By then the object can be read through the scope, and no control bound to it has had a chance to write anything. Taking it in the constructor would be too early, since the object is not reattached there and reading Values could fail on an unloaded collection.

An alternative is to edit a clone and copy it over on OK. That does not fit, since Add and Import need the real object saved while the dialog is still open, and the import dialog is handed that very object. Reloading from the database through the scope is another idea, but it would need a scope operation I would have to verify, and it has nothing to reload for a series that has never been saved. Remembering and restoring in memory works for both.

For which members to remember, I prefer to ask the form over writing out a full list. Each control bound to timeSeriesBindingSource names the member it writes, and each grid column names its member in DataPropertyName. The station and location members are the exception, because handlers touch them in code, so those are named explicitly. Copying every writable property of the domain type would be simpler, but it could also wind back things such as a version number that this dialog has no business changing.

The order of restoring matters for the location. When the checkbox is checked the series takes over the station's Location object, so the two may share one instance. If Latitude were written first, and its setter probably works on that object, Cancel could move the station itself. Location therefore comes first in the list, and a member is only written when its current content differs from the remembered one, so after the right Location is back the coordinates normally need no write at all.

For the values, I remember only those with a nonzero ID. Values with ID 0 keep today's rule and are dropped on Cancel. Retyped cells are put back before a missing value is added again, so AddSeriesValue sees the right time stamp if it looks at it. Whether a value is missing is decided by ID through a lookup, not by searching Values once per entry, because an imported series can be long. A value that comes back probably lands at the end of Values, which changes the order of the collection but not its content.

Import needs its own step. What the import dialog stores or alters is its own affair, and today Cancel leaves it alone apart from values with ID 0. If the state from the save just before it were kept, Cancel could rewind values that the import has changed and stored. So I renew the state once that dialog returns. Nothing the user did by hand gets accepted by accident, since saveObject has succeeded immediately before.

Bound controls could in principle write their content to the series again while the form closes. I suspend timeSeriesBindingSource before restoring, which is what that method exists for, and the form is on its way out anyway. If Cancel runs on a dialog whose Load has never run, there is no remembered state, and only the removal of values with ID 0 takes place, exactly as now.

The signatures stay the same, so the add tool that opens the dialog with a new TimeSeries needs no change, and neither does the test subclass that calls the OK handler. What a caller does notice is that after Cancel the series carries its last saved content. Two things have to be checked outside this class: that RemoveSeriesValues merely takes the value out of the series and does not delete it at once, and that AddSeriesValue accepts a value that belonged to the series before.

Tests should pin down the outcomes separately. Remove a saved value and cancel, and expect it back. Change a grid value and cancel, and expect the old content. Pick another station, let validation fail, cancel, and expect the first station and its coordinates. Add a value after a successful save and cancel, and expect the new value gone while the saved fields stay. A last one should confirm that OK after a removal still leaves the value removed.

@@ -4,11 +4,13 @@
  * GenericObjectView together with the session scope and a validator. The Load handler fills the
  * parameter and station lists from SharedDAL, reconnects the object to the scope and binds it,
  * which in turn fills the value grid. Adding values and importing first go through saveObject,
- * which copies the chosen station onto the object and validates and saves it. Cancel drops values
- * whose ID is 0 before closing.
+ * which copies the chosen station onto the object and validates and saves it. The state of the
+ * object is remembered when the dialog loads and after every successful save. Cancel drops values
+ * whose ID is 0 and puts the object back to that remembered state before closing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CalviNor.Shared.Business;
 using CalviNor.Shared.DAL;
@@ -41,6 +43,24 @@
         /// label for hydrology.
         /// </summary>
         private CalviNorApplications app;
+        /// <summary>
+        /// Members of TimeSeries that the handlers change in code, whether or not a control is
+        /// bound to them. Location comes first: the series can share its Location object with a
+        /// station, so it has to be replaced before Latitude or Longitude is written.
+        /// </summary>
+        private static readonly string[] stationAndLocationProperties = new string[]
+        {
+            "Location",
+            "Latitude",
+            "Longitude",
+            "MonitoringStation",
+            "SameMonitoringStationLocation"
+        };
+        /// <summary>
+        /// What Cancel returns the series to: its state when the dialog loaded or, if later, after
+        /// the last successful save or import. Null until Load has run.
+        /// </summary>
+        private SavedState savedState;
 
         #region Constructors
 
@@ -126,6 +146,9 @@
             // Values, and before its MonitoringStation is read.
             scope.Reconnect(domainObjectOV.BusinessObject);
 
+            // Taken before the binding below, so no control has written to the series yet.
+            RememberSavedState();
+
             timeSeriesValueBindingSource.CurrentChanged += new EventHandler(this.timeSeriesValueBindingSource_CurrentChanged);
             timeSeriesBindingSource.CurrentChanged += new EventHandler(this.timeSeriesBindingSource_CurrentChanged);
             timeSeriesBindingSource.DataSource = domainObjectOV.BusinessObject;
@@ -184,6 +207,8 @@
         {
             if (sameMonitoringStationLocationKryptonCheckBox.Checked)
             {
+                // This changes the series at once, before any save; Cancel puts the saved
+                // Location back.
                 domainObjectOV.BusinessObject.Location = ((MonitoringStation)monitoringStationKryptonComboBox.SelectedItem).Location;
             }
 
@@ -272,26 +297,20 @@
         }
 
         /// <summary>
-        /// Values are copied to a list first because removing from Values while enumerating it
-        /// would throw. Values with ID 0 are those not yet saved, so only values added in this
-        /// session are dropped.
+        /// Undoes what was done to the series since it was last saved: unsaved values are dropped,
+        /// then removed values, retyped values and the fields of the series are put back.
         /// </summary>
         protected override void btnCancel_Click(object sender, EventArgs e)
         {
-            IList<TimeSeriesValue> list = domainObjectOV.BusinessObject.Values.ToList();
-            foreach (TimeSeriesValue x in list)
-            {
-                if (x.ID == 0)
-                {
-                    domainObjectOV.BusinessObject.Values.Remove(x);
-                }
-            }
+            RemoveUnsavedValues();
+            RestoreSavedState();
             base.btnCancel_Click(sender, e);
         }
 
         /// <summary>
         /// Saving first gives a new series an identity before values are attached; the new value
-        /// starts at DateTimeManager's PreviousFullMinute with value 0.
+        /// starts at DateTimeManager's PreviousFullMinute with value 0. That save is also the
+        /// state Cancel returns to from then on, without the value added here.
         /// </summary>
         private void btnAdd_KryptonButton_Click(object sender, EventArgs e)
         {
@@ -321,6 +340,7 @@
         {
             foreach (System.Windows.Forms.DataGridViewRow row in timeSeriesValueKryptonDataGridView.SelectedRows)
             {
+                // A saved value stays in savedState until the next save, so Cancel can add it again.
                 domainObjectOV.BusinessObject.RemoveSeriesValues((TimeSeriesValue)row.DataBoundItem);
             }
 
@@ -335,6 +355,9 @@
         {
             if (!saveObject()) return;
             new DlgImportTimeSeries(domainObjectOV.BusinessObject, scope, ApplicationName.GetCalviNorApplicationName(app)).ShowDialog();
+            // Cancel must not rewind what the import did to saved values; imported values that
+            // still have ID 0 are dropped by it all the same.
+            RememberSavedState();
             timeSeriesBindingSource.ResetBindings(false);
         }
 
@@ -345,6 +368,8 @@
         /// </summary>
         private bool saveObject()
         {
+            // The station is assigned before validation, so after a failed save the series already
+            // carries it; savedState is left as it was in that case.
             domainObjectOV.BusinessObject.MonitoringStation = (MonitoringStation)monitoringStationKryptonComboBox.SelectedItem;
             if (domainObjectOV.BusinessObject.MonitoringStation == newMonitoringStation) domainObjectOV.BusinessObject.MonitoringStation = null;
             string error = domainObjectOV.ValidateAndSaveObject();
@@ -354,8 +379,174 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 return false;
             }
+            RememberSavedState();
             return true;
         }
+
+        #region Saved state
+
+        /// <summary>
+        /// Makes the present content of the series the state that Cancel returns to.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            savedState = new SavedState(
+                domainObjectOV.BusinessObject,
+                FindWritableProperties(typeof(TimeSeries), GetSeriesPropertyNames()),
+                FindWritableProperties(typeof(TimeSeriesValue), GetValuePropertyNames()));
+        }
+
+        /// <summary>
+        /// The binding is suspended first, so that no control writes its content to the series
+        /// again while the dialog closes.
+        /// </summary>
+        private void RestoreSavedState()
+        {
+            if (savedState == null) return;
+            timeSeriesBindingSource.SuspendBinding();
+            savedState.Restore();
+        }
+
+        /// <summary>
+        /// Values are copied to a list first because removing from Values while enumerating it
+        /// would throw. Values with ID 0 are those not yet saved.
+        /// </summary>
+        private void RemoveUnsavedValues()
+        {
+            IList<TimeSeriesValue> list = domainObjectOV.BusinessObject.Values.ToList();
+            foreach (TimeSeriesValue x in list)
+            {
+                if (x.ID == 0)
+                {
+                    domainObjectOV.BusinessObject.Values.Remove(x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The members of the series this dialog can change: those set in code, followed by those
+        /// a control is bound to.
+        /// </summary>
+        private IList<string> GetSeriesPropertyNames()
+        {
+            List<string> names = new List<string>(stationAndLocationProperties);
+            AddBoundPropertyNames(this, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the members that the control and its children bind to through
+        /// timeSeriesBindingSource.
+        /// </summary>
+        private void AddBoundPropertyNames(System.Windows.Forms.Control control, IList<string> names)
+        {
+            foreach (System.Windows.Forms.Binding binding in control.DataBindings)
+            {
+                if (binding.DataSource != timeSeriesBindingSource) continue;
+                string name = binding.BindingMemberInfo.BindingMember;
+                if (!names.Contains(name)) names.Add(name);
+            }
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                AddBoundPropertyNames(child, names);
+            }
+        }
+
+        /// <summary>
+        /// The members of a value that can be retyped are those shown in a column of the grid.
+        /// </summary>
+        private IList<string> GetValuePropertyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (System.Windows.Forms.DataGridViewColumn column in timeSeriesValueKryptonDataGridView.Columns)
+            {
+                string name = column.DataPropertyName;
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks the names up on the type in the given order; names that are unknown or cannot be
+        /// written are left out, as the dialog cannot have changed them.
+        /// </summary>
+        private static PropertyDescriptor[] FindWritableProperties(Type type, IList<string> names)
+        {
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(type);
+            return names.Select(x => all.Find(x, false)).Where(x => x != null && !x.IsReadOnly).ToArray();
+        }
+
+        /// <summary>
+        /// The content of some properties of one object at the time of construction.
+        /// </summary>
+        private class SavedProperties
+        {
+            private readonly object target;
+            private readonly PropertyDescriptor[] properties;
+            private readonly object[] contents;
+
+            public SavedProperties(object target, PropertyDescriptor[] properties)
+            {
+                this.target = target;
+                this.properties = properties;
+                this.contents = properties.Select(x => x.GetValue(target)).ToArray();
+            }
+
+            /// <summary>
+            /// Writes only what differs. Each property is read just before it is compared, because
+            /// restoring an earlier one can already have brought it back.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    if (object.Equals(properties[i].GetValue(target), contents[i])) continue;
+                    properties[i].SetValue(target, contents[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fields of a series and its saved values at the time of construction. Values with
+        /// ID 0 are not included, since Cancel drops them.
+        /// </summary>
+        private class SavedState
+        {
+            private readonly TimeSeries series;
+            private readonly SavedProperties seriesProperties;
+            private readonly List<KeyValuePair<TimeSeriesValue, SavedProperties>> values = new List<KeyValuePair<TimeSeriesValue, SavedProperties>>();
+
+            public SavedState(TimeSeries series, PropertyDescriptor[] seriesDescriptors, PropertyDescriptor[] valueDescriptors)
+            {
+                this.series = series;
+                this.seriesProperties = new SavedProperties(series, seriesDescriptors);
+                foreach (TimeSeriesValue x in series.Values)
+                {
+                    if (x.ID == 0) continue;
+                    values.Add(new KeyValuePair<TimeSeriesValue, SavedProperties>(x, new SavedProperties(x, valueDescriptors)));
+                }
+            }
+
+            /// <summary>
+            /// A value gets its old content back before it is added again. Values saved by others
+            /// in the meantime are left in the series.
+            /// </summary>
+            public void Restore()
+            {
+                seriesProperties.Restore();
+
+                // Looked up by ID, so that a long series is not searched once per value.
+                var present = series.Values.ToLookup(x => x.ID);
+                foreach (KeyValuePair<TimeSeriesValue, SavedProperties> saved in values)
+                {
+                    saved.Value.Restore();
+                    if (!present.Contains(saved.Key.ID)) series.AddSeriesValue(saved.Key);
+                }
+            }
+        }
+
+        #endregion
 
         private void timeSeriesValueBindingSource_CurrentChanged_1(object sender, EventArgs e)
         {
